Long movies come out broken. The whole sequence goes into one AVI file, whose sizes and frame offsets are 32-bit, so a long recording at high quality outgrows them and the index points to wrong places, with no warning. A long sequence should give movies that play completely: when one file is full, the movie should go on in further numbered files beside the chosen one, each playable on its own. No existing file may be replaced unasked, and the user should be told which files were written. Cancelling or failing must leave none of them behind. Movies that fit one file must stay as they are.

CreateMovie writes every frame of the sequence into a single file, g_Filename. For each frame it stores the offset as (int)file.Position minus AVI_MOVI_FOURCC_POS, and after the last one it computes moviBytes and riffBytes with the same cast. FileStream.Position is a long, so the cast drops the upper bits without complaint, assuming the project builds with the default unchecked arithmetic. Nothing compares the position with any limit.

The numbers are easy to reach. Take frames of exactly 1,000,000 JPEG bytes, which is plausible for a screenshot at quality 100. Each chunk takes 1,000,008 bytes, after 224 bytes of headers. The chunk of the 4,296th frame starts at 4,295,034,584, which is past 4,294,967,296, so the cast gives 67,288 and the index records offset 67,068. That lies inside the first frame. With 4,300 such frames the movi list is 4,300,034,404 bytes long, but its header says 5,067,108.

Between 2 GB and 4 GB the situation is subtler. The stored bits are still right if a player reads them as unsigned, because the cast and the subtraction wrap consistently. A player that reads them as signed sees negative offsets and sizes. So trouble can start at about half the hard limit, and a sensible ceiling lies below 2,147,483,648 rather than just under 4 GB.

I see three ways out. The first is to refuse or stop at the limit, which is honest but leaves the user without the movie. The second is the extended AVI layout with several RIFF segments in one file. That needs additional index structures and a different header, so even short movies would probably change, and not every player handles it. The third is to continue in another file. The code can already write a complete small AVI, and it only has to do so more than once.

I choose the third. Its strongest point is that a movie below the limit goes through the same writes in the same order: headers with zero totals, chunks with a padding byte for odd lengths, idx1, then the headers again with the real totals. Anything that reads those files today gets the same bytes.

The obstacle is that the per-file state is spread over locals of CreateMovie: stream, writer, offsets, sizes and largest chunk. All of it has to start afresh with each file, and resetting five locals in the middle of the loop invites mistakes. I move it into a small nested class, aviFile, that holds one file and can add a frame, finish and close. CreateMovie keeps the sequence side: slider, frame capture, scaling, encoding and cancelling.

The check happens before a frame is written, not after. HasRoomFor adds the chunk header, the JPEG bytes, the padding byte and the whole idx1 as it would be with this frame included, and compares the sum with the limit. Counting the index matters because it is written last and would otherwise push a nearly full file over. I set the limit to 2,000,000,000 bytes. With the frames above, 1,999 of them fit, since each costs 1,000,024 bytes including its index entry, on top of 232 fixed bytes. The 4,300 frames then become three files of 1,999, 1,999 and 302 frames.

A single frame larger than the limit must not yield an empty file, so an aviFile without frames always accepts one. For real images this hardly matters at 2,000,000,000 bytes, but it makes the behaviour well defined when the limit is small. The limit is a public static next to the other movie settings, so that a test can lower it. It is capped at the constant, so raising it cannot bring the overflow back.

The first file keeps the name the user chose and is still opened with FileMode.Create before the first frame is taken, so a locked or unwritable target fails as early as it does now. Further files get _2, _3 and so on before the extension. The save dialog presumably asks about replacing the chosen file only, so for the others I pass over any name that exists and open them with FileMode.CreateNew. If movie_2.avi is already there, the second file becomes movie_3.avi.

Because numbers can be skipped, the user cannot safely guess which files belong together. After a completed movie of more than one file, a message lists their full names. It appears once the original image and the controls are back, so it does not hold the window in its busy state. A movie in one file shows no new message, which keeps the usual run as quiet as before.

Clean-up has to follow. Today a cancelled or failed run deletes g_Filename, provided the stream was opened. With several files the same promise means deleting every one that this run opened, including those already finished, since half a movie is not what was asked for. Each aviFile remembers its own name, so deletion no longer depends on g_Filename staying unchanged while events are processed between frames. A file that could not be opened never enters the list and is never deleted.

The frame size stays common to the whole movie. The first frame of the sequence sets width and height, and later frames of another size are scaled to it, also after a change of file. Parts joined later in an editor therefore match. The rate is passed to each file in the same way, and the progress value still counts images over the whole sequence.

Closing twice needs a thought. Finish closes the writer, and the finally block closes every file again so that an exception anywhere leaves no handle open. Closing a BinaryWriter over an already closed FileStream is harmless, so no flag is needed.

A test should lower the limit to 1 and create a movie from a three-image sequence: three files must result, each with one frame in its header, one idx1 entry at offset 4, and a RIFF size of its length minus 8. A second case should place a file under the _2 name beforehand and verify that it is untouched. A third should compare a movie under the normal limit with the present output. It still has to be checked how the message behaves in a test run, since a modal box would block it, and the test must restore the limit afterwards.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Creates a movie of the image sequence. Every sequence image is shown in turn and the chosen
     /// contents (image, image and data grid, or the entire screen) are written as one JPEG frame
-    /// of a Motion-JPEG AVI file, at the chosen JPEG quality and the sequence rate.
+    /// of a Motion-JPEG AVI file, at the chosen JPEG quality and the sequence rate. A movie too
+    /// long for one AVI file goes on in further numbered files.
     /// </summary>
     static class pSeqMovie
     {
@@ -34,6 +35,10 @@
         private const int AVIF_HASINDEX = 0x10;
         private const int AVIIF_KEYFRAME = 0x10;
 
+        // Sizes and offsets in an AVI file are 32-bit, and some players read them as signed. A file
+        // therefore ends below 2 GB, its index included, and the movie goes on in a further file.
+        private const long MAX_FILE_BYTES = 2000000000;
+
         public enum E_MovieContents { image = 0, imageAndData, screenshot };
 
         public static E_MovieContents g_MovieContents = MOVIE_CONTENTS_DEFAULT;     // .ini
@@ -41,6 +46,7 @@
         public static string g_SaveDir = "";
         public static string g_Filename = "";
         public static bool g_Cancelled = false;
+        public static long g_MaxFileBytes = MAX_FILE_BYTES;                        // per movie file; a larger value than the default has no effect
 
         public static int g_WindowTop = 0;                                         // .ini
         public static int g_WindowLeft = 0;                                        // .ini
@@ -87,25 +93,23 @@
         #region Create movie
 
         /// <summary>
-        /// Writes the whole sequence to g_Filename. Each image is displayed through the sequence
+        /// Writes the whole sequence to g_Filename, and to further numbered files beside it when it
+        /// is too long for one; the user is then told their names. Each image is displayed through the sequence
         /// slider before its frame is taken, and the image shown before is displayed again at the
         /// end. Events are processed between frames so that Cancel (g_Cancelled) is seen; a
-        /// cancelled or failed movie file is deleted.
+        /// cancelled or failed movie is deleted with all of its files.
         /// </summary>
         public static void CreateMovie()
         {
-            FileStream file = null;
-            BinaryWriter writer = null;
+            aviFile movie = null;
+            List<aviFile> movies = new List<aviFile>();
             Bitmap frame = null;
             MemoryStream jpeg = null;
             ImageCodecInfo jpegCodec = null;
             EncoderParameters jpegParams = null;
-            List<int> chunkOffsets = new List<int>();
-            List<int> chunkSizes = new List<int>();
             int startIndex = 0;
             int width = 0;
             int height = 0;
-            int maxChunk = 0;
             int i = 0;
             double rateHz = 0;
             bool completed = false;
@@ -152,8 +156,8 @@
                 if (!(rateHz > 0)) { rateHz = 1; }
 
                 uUtility.MakeSureDirectoryExists(Path.GetDirectoryName(g_Filename));
-                file = new FileStream(g_Filename, FileMode.Create, FileAccess.Write);
-                writer = new BinaryWriter(file);
+                movie = new aviFile(g_Filename, FileMode.Create, rateHz);
+                movies.Add(movie);
 
                 for (i = 0; i < uSeq.List_milSeqU16.Count; i++)
                 {
@@ -166,11 +170,9 @@
                     frame = getFrame();
                     if (i == 0)
                     {
-                        // The first frame sets the movie size; the headers are written again with
-                        // the totals at the end.
+                        // The first frame sets the size of the whole movie, in all of its files.
                         width = frame.Width;
                         height = frame.Height;
-                        writeAviHeaders(writer, width, height, rateHz, 0, 0, 0);
                     }
                     else if (frame.Width != width || frame.Height != height)
                     {
@@ -182,14 +184,13 @@
                     frame.Dispose();
                     frame = null;
 
-                    chunkOffsets.Add((int)file.Position - AVI_MOVI_FOURCC_POS);
-                    chunkSizes.Add((int)jpeg.Length);
-                    maxChunk = Math.Max(maxChunk, (int)jpeg.Length);
-                    writer.Write(Encoding.ASCII.GetBytes("00dc"));
-                    writer.Write((int)jpeg.Length);
-                    writer.Write(jpeg.GetBuffer(), 0, (int)jpeg.Length);
-                    // Chunks start on even offsets.
-                    if ((jpeg.Length % 2) != 0) { writer.Write((byte)0); }
+                    if (!movie.HasRoomFor((int)jpeg.Length))
+                    {
+                        movie.Finish();
+                        movie = new aviFile(getNextFilename(movies[0].Filename, movies.Count + 1), FileMode.CreateNew, rateHz);
+                        movies.Add(movie);
+                    }
+                    movie.AddFrame(jpeg, width, height);
                     jpeg.Dispose();
                     jpeg = null;
 
@@ -198,21 +199,7 @@
 
                 if (!g_Cancelled)
                 {
-                    int moviBytes = (int)file.Position - AVI_MOVI_FOURCC_POS;
-
-                    writer.Write(Encoding.ASCII.GetBytes("idx1"));
-                    writer.Write(chunkOffsets.Count * 16);
-                    for (i = 0; i < chunkOffsets.Count; i++)
-                    {
-                        writer.Write(Encoding.ASCII.GetBytes("00dc"));
-                        writer.Write(AVIIF_KEYFRAME);
-                        writer.Write(chunkOffsets[i]);
-                        writer.Write(chunkSizes[i]);
-                    }
-
-                    int riffBytes = (int)file.Position - 8;
-                    file.Seek(0, SeekOrigin.Begin);
-                    writeAviHeaders(writer, width, height, rateHz, chunkOffsets.Count, maxChunk, moviBytes, riffBytes);
+                    movie.Finish();
                     completed = true;
                 }
             }
@@ -224,23 +211,146 @@
             {
                 if (frame != null) { frame.Dispose(); }
                 if (jpeg != null) { jpeg.Dispose(); }
-                if (writer != null) { writer.Close(); }
-                else if (file != null) { file.Close(); }
+                foreach (aviFile part in movies) { part.Close(); }
 
                 if (started)
                 {
                     try
                     {
-                        if (!completed && file != null && File.Exists(g_Filename)) { File.Delete(g_Filename); }
+                        if (!completed)
+                        {
+                            foreach (aviFile part in movies)
+                            {
+                                if (File.Exists(part.Filename)) { File.Delete(part.Filename); }
+                            }
+                        }
 
                         if (startIndex >= 0 && startIndex < uSeq.List_milSeqU16.Count) { uSeq.Set_SeqSlider(false, startIndex); }
                         if (g_FLoaded) { g_Form.SetupControlsForMovieCreationEnd(); }
+
+                        if (completed && movies.Count > 1)
+                        {
+                            string names = "";
+                            foreach (aviFile part in movies) { names += "\r\n" + part.Filename; }
+                            uUtility.ShowInfoMessage("The movie is too long for one file and was written to " + movies.Count.ToString() + " files:\r\n" + names, "Create Sequence Movie");
+                        }
                     }
                     catch (Exception ex_)
                     {
                         pException.ProcessException(ex_, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The name of a further movie file: filename_ with _2, _3 and so on before its extension,
+        /// starting at number_. Names in use are passed over, since the user has only agreed to
+        /// replace the chosen file.
+        /// </summary>
+        private static string getNextFilename(string filename_, int number_)
+        {
+            string folder = Path.GetDirectoryName(filename_);
+            string name = Path.GetFileNameWithoutExtension(filename_);
+            string extension = Path.GetExtension(filename_);
+            string next = "";
+
+            do
+            {
+                next = Path.Combine(folder, name + "_" + number_.ToString() + extension);
+                number_++;
+            } while (File.Exists(next));
+
+            return next;
+        }
+
+        /// <summary>
+        /// One AVI file of the movie, with the index of its own frames. The file is complete and
+        /// plays without the others once Finish has been called.
+        /// </summary>
+        private class aviFile
+        {
+            public readonly string Filename;
+
+            private readonly FileStream file;
+            private readonly BinaryWriter writer;
+            private readonly double rateHz;
+            private readonly List<int> chunkOffsets = new List<int>();
+            private readonly List<int> chunkSizes = new List<int>();
+            private int width = 0;
+            private int height = 0;
+            private int maxChunk = 0;
+
+            public aviFile(string filename_, FileMode mode_, double rateHz_)
+            {
+                Filename = filename_;
+                rateHz = rateHz_;
+                file = new FileStream(filename_, mode_, FileAccess.Write);
+                writer = new BinaryWriter(file);
+            }
+
+            /// <summary>
+            /// Whether the file stays within the size limit with one more frame of jpegBytes_ and
+            /// the index that is written at the end. The first frame always has room.
+            /// </summary>
+            public bool HasRoomFor(int jpegBytes_)
+            {
+                long frameBytes = 8 + (long)jpegBytes_ + (jpegBytes_ % 2);
+                long indexBytes = 8 + 16 * ((long)chunkOffsets.Count + 1);
+
+                if (chunkOffsets.Count == 0) { return true; }
+                return file.Position + frameBytes + indexBytes <= Math.Min(g_MaxFileBytes, MAX_FILE_BYTES);
+            }
+
+            public void AddFrame(MemoryStream jpeg_, int width_, int height_)
+            {
+                int jpegBytes = (int)jpeg_.Length;
+
+                if (chunkOffsets.Count == 0)
+                {
+                    // Finish writes the headers again with the totals.
+                    width = width_;
+                    height = height_;
+                    writeAviHeaders(writer, width, height, rateHz, 0, 0, 0);
+                }
+
+                chunkOffsets.Add((int)file.Position - AVI_MOVI_FOURCC_POS);
+                chunkSizes.Add(jpegBytes);
+                maxChunk = Math.Max(maxChunk, jpegBytes);
+                writer.Write(Encoding.ASCII.GetBytes("00dc"));
+                writer.Write(jpegBytes);
+                writer.Write(jpeg_.GetBuffer(), 0, jpegBytes);
+                // Chunks start on even offsets.
+                if ((jpegBytes % 2) != 0) { writer.Write((byte)0); }
+            }
+
+            /// <summary>
+            /// Writes the index and the final headers, and closes the file.
+            /// </summary>
+            public void Finish()
+            {
+                int moviBytes = (int)file.Position - AVI_MOVI_FOURCC_POS;
+
+                writer.Write(Encoding.ASCII.GetBytes("idx1"));
+                writer.Write(chunkOffsets.Count * 16);
+                for (int i = 0; i < chunkOffsets.Count; i++)
+                {
+                    writer.Write(Encoding.ASCII.GetBytes("00dc"));
+                    writer.Write(AVIIF_KEYFRAME);
+                    writer.Write(chunkOffsets[i]);
+                    writer.Write(chunkSizes[i]);
+                }
+
+                int riffBytes = (int)file.Position - 8;
+                file.Seek(0, SeekOrigin.Begin);
+                writeAviHeaders(writer, width, height, rateHz, chunkOffsets.Count, maxChunk, moviBytes, riffBytes);
+                Close();
+            }
+
+            // May be called again after Finish.
+            public void Close()
+            {
+                writer.Close();
             }
         }
 
